The unit conversion class only works in one direction. It takes a value in the unit a device code names and gives the base-unit value, but a base-unit value cannot be turned back into that unit. Anyone who wants to show a stored value in the selected unit, or write one back, has to repeat the factors and offsets elsewhere, where they can drift apart.

Please support the reverse conversion for acceleration, current, density, mass, temperature, temperature difference and time. Codes without a conversion should give 0, as they do today. Unit groups have nothing to reverse. Existing conversions must keep their results.

The class has one job today, and its header says so: it turns a raw float into a base-unit value by multiplying by a factor chosen by a ushort code, with an offset for temperature. Every result it returns is in the base unit. Nothing here answers the opposite question, namely what a base-unit value reads as in the unit that a given code names.

That gap matters because the class owns the knowledge of what each code means. Code that holds a base value and wants it in the selected unit has to copy the factor to wherever it does the division. A copy like that works until one side is corrected and the other is not, and then a value no longer survives a trip through both. The reverse belongs next to the forward conversion.

Using the existing methods by mistake shows the need clearly. With code 32962 the acceleration factor is 0.3048, so a raw 10 becomes 3.048. If someone passes that 3.048 to ConvertUnitsToBase_Acceleration again, they get about 0.929, which is simply a second scaling. With the new method, 3.048 and code 32962 give about 10, the number that went in.

For the quantities that only scale, I do not want a second set of switches. Density alone has a long list of codes, and writing every factor out again inside this class would recreate the duplication I am trying to prevent. A pure scaling gives away its own factor: convert the value 1 and the result is the factor. So each reverse method calls its forward partner with 1 and divides by what comes back.

This costs one extra switch lookup per call, which is trivial, and it loses no precision. Multiplying 1 by a float constant returns that same constant, so the divisor is exactly the number the forward method multiplies by. If a factor is ever corrected, or a code is added to a forward switch, the reverse follows without anyone having to remember it.

The case that needs care is a code with no conversion. The header already states the rule: the result starts at 0, so a code with no case, or a case that assigns nothing, returns 0. Asking for the factor of such a code therefore yields 0, and dividing by it would give infinity, or NaN for a zero value. Neither is something this class hands out for an unknown code now.

I handle that in one small private helper, DivideByFactor, which returns 0 when the factor is 0 and divides otherwise. An exact comparison with 0 is right here, because the factor is either a nonzero constant or the untouched initial value; no arithmetic sits in between that could leave it merely close to zero. For density, codes 1110 through 1113 take this path, so 1200 with code 1110 gives 0, while 1200 with code 1098 gives 1.2.

I did consider returning NaN or throwing for an unsupported code, since a 0 cannot be told apart from a true zero reading. But the header describes that ambiguity as how the whole class behaves, and a reverse direction with a different rule would surprise anyone using both. If the class ever gets a way to report unknown codes, it should cover both directions at once. For now both follow the same convention.

Temperature cannot use the same trick, because two of its codes carry an offset. I could recover the offset by converting 0 and the factor by subtracting that from the conversion of 1, but this is poor arithmetic in float. For code 1002 both results sit near 255, where neighbouring floats are about 0.000015 apart, so the recovered factor near 0.5556 would keep only four or five good digits. On a reading of 1000 that could cost a couple of hundredths of a degree.

So the reverse temperature method gets its own short switch with four codes, in the style the class already uses. Code 1000 passes the value through, 1001 subtracts 273.15, 1002 subtracts 255.37222 and then divides by 0.5555556, and 1003 only divides. The order matters for 1002: the forward direction scales first and adds afterwards, so the reverse has to subtract first. These constants do exist twice now, but only for this quantity, and the doc comment says the two methods must agree.

The results are easy to check by hand. A base value of 298.15 with code 1001 gives about 25, whereas running it through the forward method again would give 571.3. A base value of 273.15 with code 1002 leaves 17.77778 after the subtraction, which divided by 0.5555556 is about 32. Temperature difference must not subtract anything, so 5 with code 32795 gives about 9, and it can stay with the derived factor.

Unit groups get no reverse method. That conversion returns 0 for every code and value, so a counterpart would only be another way of getting 0 and would suggest support that is not there. I would rather have the header say plainly that this quantity has none than offer a method that looks useful and never is.

The header needs rewriting in any case, because it describes a single direction and says each method has its own switch, and neither will hold. It also speaks of one temperature code with an offset, although 1001 and 1002 both have one, so I correct that in passing. Existing signatures and forward arithmetic stay as they are. Callers create the class with a plain parameterless constructor, and as I only add methods, that keeps working.

Tests should pin down round trips for each supported quantity: convert a value to base and back for every code with a factor, and compare within a small relative tolerance, since float division will not always restore the last bit. They should also check that an unlisted code, such as 1058 for time, and the matched but empty density codes give exactly 0 rather than infinity or NaN. Finally, fixed expectations such as 7200 with code 1059 giving 2, and 273.15 with code 1002 giving about 32, guard against both directions being wrong together.

@@ -1,9 +1,17 @@
 /*
- * Turns a raw float value into a base-unit value by multiplying it by a factor, and for one
- * temperature code also adding an offset, chosen by a ushort code. Each method handles one kind of
- * quantity with its own switch and its own code set. The methods share no state and need no call
- * order. In every method the result starts at 0, so a code with no case, or a case that assigns
- * nothing, returns 0, just as a true zero reading would.
+ * Converts float values between the unit named by a ushort code and the base unit of the quantity.
+ *
+ * The ConvertUnitsToBase methods multiply a raw value by a factor, and for temperature codes 1001
+ * and 1002 also add an offset. Each handles one kind of quantity with its own switch and its own
+ * code set. The result starts at 0, so a code with no case, or a case that assigns nothing, returns
+ * 0, just as a true zero reading would.
+ *
+ * The ConvertBaseToUnits methods go the other way and return 0 for the same codes. Where a quantity
+ * only scales, they take the factor from the forward method by converting the value 1, so each
+ * factor is written down once. Temperature has offsets and therefore a switch of its own. Unit
+ * groups have no conversion and so no reverse method.
+ *
+ * The methods share no state and need no call order.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -31,6 +39,28 @@
 		}
 
 		/// <summary>
+		/// Reverse of ConvertUnitsToBase_Acceleration. For example, 3.048 with code 32962 gives
+		/// 3.048 / 0.3048 ≈ 10, and any value with an unhandled code gives 0.
+		/// </summary>
+		public float ConvertBaseToUnits_Acceleration(float param, ushort Acceleration)
+		{
+			return DivideByFactor(param, ConvertUnitsToBase_Acceleration(1, Acceleration));
+		}
+
+		/// <summary>
+		/// Undoes a pure scaling. A factor of 0 means that the forward method has no conversion for
+		/// the code, and the result is then 0 rather than infinity or NaN.
+		/// </summary>
+		private static float DivideByFactor(float param, float factor)
+		{
+			if (factor == 0)
+			{
+				return 0;
+			}
+			return (float)(param / factor);
+		}
+
+		/// <summary>
 		/// Code 1211 scales by 0.001, so 2500 becomes 2.5. Code 1209 passes the value through
 		/// unchanged.
 		/// </summary>
@@ -49,6 +79,15 @@
 			
 			}
 			return actualCurrentInBase;
+		}
+
+		/// <summary>
+		/// Reverse of ConvertUnitsToBase_Current. For example, 2.5 with code 1211 gives
+		/// 2.5 / 0.001 ≈ 2500.
+		/// </summary>
+		public float ConvertBaseToUnits_Current(float param, ushort Current)
+		{
+			return DivideByFactor(param, ConvertUnitsToBase_Current(1, Current));
 		}
 
 		/// <summary>
@@ -151,6 +190,15 @@
 		}
 
 		/// <summary>
+		/// Reverse of ConvertUnitsToBase_Density. For example, 1200 with code 1098 gives
+		/// 1200 / 1000 = 1.2. Codes 1110 through 1113 have no factor, so they give 0 here as well.
+		/// </summary>
+		public float ConvertBaseToUnits_Density(float param, ushort Density)
+		{
+			return DivideByFactor(param, ConvertUnitsToBase_Density(1, Density));
+		}
+
+		/// <summary>
 		/// For example, 2 with code 1094 gives 2 × 0.45359236 ≈ 0.9071847. Codes 1091 and 1092 both
 		/// scale by 1000.
 		/// </summary>
@@ -197,6 +245,15 @@
 			
 			}
 			return actualMassInBase;
+		}
+
+		/// <summary>
+		/// Reverse of ConvertUnitsToBase_Mass. For example, 5000 with code 1091 or 1092 gives
+		/// 5000 / 1000 = 5.
+		/// </summary>
+		public float ConvertBaseToUnits_Mass(float param, ushort Mass)
+		{
+			return DivideByFactor(param, ConvertUnitsToBase_Mass(1, Mass));
 		}
 
 		/// <summary>
@@ -231,6 +288,37 @@
 		}
 
 		/// <summary>
+		/// Reverse of ConvertUnitsToBase_Temperature. The offset is subtracted before the division,
+		/// so 298.15 with code 1001 gives about 25, and 273.15 with code 1002 gives about 32. The
+		/// factors and offsets must match those of the forward method.
+		/// </summary>
+		public float ConvertBaseToUnits_Temperature(float param, ushort Temperature)
+		{
+			float actualTemperatureInUnits = 0;
+			switch (Temperature)
+			{
+				case 1000:
+					actualTemperatureInUnits = (float)(param * 1);
+					break;
+				
+				case 1001:
+					actualTemperatureInUnits = (float)(param - 273.15f);
+					break;
+				
+				case 1002:
+					actualTemperatureInUnits = (float)((param - 255.37222f) / 0.5555556f);
+					break;
+				
+				// As in the forward method, this code has no offset.
+				case 1003:
+					actualTemperatureInUnits = (float)(param / 0.5555556f);
+					break;
+			
+			}
+			return actualTemperatureInUnits;
+		}
+
+		/// <summary>
 		/// This method only scales and never adds an offset. For example, 9 with code 32795 or
 		/// 32796 gives 5, while codes 32793 and 32794 pass the value through.
 		/// </summary>
@@ -260,6 +348,15 @@
 		}
 
 		/// <summary>
+		/// Reverse of ConvertUnitsToBase_TemperatureDifference. No offset is involved, so 5 with
+		/// code 32795 or 32796 gives 5 / 0.5555556 ≈ 9.
+		/// </summary>
+		public float ConvertBaseToUnits_TemperatureDifference(float param, ushort TemperatureDifference)
+		{
+			return DivideByFactor(param, ConvertUnitsToBase_TemperatureDifference(1, TemperatureDifference));
+		}
+
+		/// <summary>
 		/// For example, 2 with code 1059 gives 7200. Code 1058 has no case, so it returns 0.
 		/// </summary>
 		public float ConvertUnitsToBase_Time(float param, ushort Time)
@@ -296,6 +393,15 @@
 		}
 
 		/// <summary>
+		/// Reverse of ConvertUnitsToBase_Time. For example, 7200 with code 1059 gives
+		/// 7200 / 3600 = 2. Code 1058 has no case in the forward method, so it gives 0 here too.
+		/// </summary>
+		public float ConvertBaseToUnits_Time(float param, ushort Time)
+		{
+			return DivideByFactor(param, ConvertUnitsToBase_Time(1, Time));
+		}
+
+		/// <summary>
 		/// Every listed case breaks without assigning, so this method returns 0 for any code and
 		/// any value.
 		/// </summary>
